Every button plays its click effect at full volume, so a small or frequently pressed button sounds as loud as a major one. Designers need to set how loud each button's click is in the Inspector, while buttons already set up keep sounding as they do now.

The switch on soundType picks one of five effects and hands each to PlaySFX with a literal 1.0f. The serialized soundType therefore lets a designer choose which effect plays, but nothing about its loudness. A button that should click softly has no setting for that, because the level is fixed in all five cases.

I want the level to be a serialized float next to soundType, since both describe the same click and are tuned together in the Inspector. PlaySFX already takes a volume as its second argument, so all five cases can pass the field instead of the literal and SoundEffectController needs no change. Adding quieter entries to ButtonSound would multiply the enum for every effect and still offer only fixed steps. I also keep the field private, as with soundType, because the need is per-button setup and not control from code. Callers use members such as AddListener, Enabled and ImageColor, and none of those are affected.

The default matters most. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so initializing to 1.0f leaves buttons already set up at full volume. A Range of 0 to 1 keeps the Inspector from offering negative or boosted levels. At 0 the effect is still requested, just with zero volume, so the new setting does not replace noSound, and its comment should say that noSound mutes the button whatever the volume is. The comment in the first case that promises full volume becomes false and has to change too.

For example, a button set to PlayUnlock passes buttonUnlockPress with 1.0f today. With the volume at 0.4 it passes the same effect with 0.4f, and untouched it still passes 1.0f. A test should pin down the untouched default and check that a lowered value reaches PlaySFX for each of the five choices, since a literal left behind in one case would be easy to miss.

@@ -23,6 +23,14 @@
     enum ButtonSound { Default, PlaySFX, PlayUnlock, CorrectSound, IncorrectSound}
     [SerializeField]
     ButtonSound soundType;
+
+    /// <summary>
+    /// How loud the click sound plays, from silent (0) to full volume (1). noSound mutes the
+    /// button regardless of this value.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    float soundVolume = 1.0f;
     #endregion
 
     Button _button = null;
@@ -73,20 +81,20 @@
         switch (soundType)
         {
             case ButtonSound.Default:
-                // Each case plays its effect at full volume, 1.0.
-                UnitySingleton<SoundEffectController>.Instance.PlaySFX(SoundEffectController.SoundEffects.buttonGenericPress, 1.0f);
+                // Each case plays its effect at the configured soundVolume.
+                UnitySingleton<SoundEffectController>.Instance.PlaySFX(SoundEffectController.SoundEffects.buttonGenericPress, soundVolume);
                 break;
             case ButtonSound.PlaySFX:
-                UnitySingleton<SoundEffectController>.Instance.PlaySFX(SoundEffectController.SoundEffects.buttonPlayPress, 1.0f);
+                UnitySingleton<SoundEffectController>.Instance.PlaySFX(SoundEffectController.SoundEffects.buttonPlayPress, soundVolume);
                 break;
             case ButtonSound.PlayUnlock:
-                UnitySingleton<SoundEffectController>.Instance.PlaySFX(SoundEffectController.SoundEffects.buttonUnlockPress, 1.0f);
+                UnitySingleton<SoundEffectController>.Instance.PlaySFX(SoundEffectController.SoundEffects.buttonUnlockPress, soundVolume);
                 break;
             case ButtonSound.CorrectSound:
-                UnitySingleton<SoundEffectController>.Instance.PlaySFX(SoundEffectController.SoundEffects.buttonCorrectPress, 1.0f);
+                UnitySingleton<SoundEffectController>.Instance.PlaySFX(SoundEffectController.SoundEffects.buttonCorrectPress, soundVolume);
                 break;
             case ButtonSound.IncorrectSound:
-                UnitySingleton<SoundEffectController>.Instance.PlaySFX(SoundEffectController.SoundEffects.buttonIncorrectPress, 1.0f);
+                UnitySingleton<SoundEffectController>.Instance.PlaySFX(SoundEffectController.SoundEffects.buttonIncorrectPress, soundVolume);
                 break;
         }
     }
